Invoke-ListVpcSubnetDhcpStaticBinding returns only one page per call. To list every static binding on a large subnet, a script has to read the cursor from each result and call again, and one that forgets silently works with a partial list.

Add an `-All` switch that keeps fetching to the last page, and a `-MaxPages` parameter (at least 1) that fetches at most that many, usable alone or with `-All`. Output should be one list result per page, starting from `-Cursor` when given. If the server hands back the cursor it was just sent, fail with an error instead of looping. Calls using neither parameter must behave as today.

CallApiProxy makes exactly one call to ListVpcSubnetDhcpStaticBinding and yields exactly one result. The comment above it says so plainly: paging is done by calling again with the returned cursor. The Cursor property carries the same contract from the other side, as an opaque value taken from the previous page, with null meaning the first page. Everything needed to walk the list is therefore present, but the walking itself is left to whoever runs the cmdlet.

That is awkward because a partial answer looks just like a complete one. The class summary speaks of a list of all static binding entries, and the PageSize comment warns that the server may cap the page below the requested value. So asking for a very large page is no substitute for following the cursor: the caller can ask for a thousand entries, receive fewer, and only learn that more exist by inspecting the cursor on the result.

Take a subnet with 25 bindings and a PageSize of 10, and suppose the server honours that size. Today the single request goes out with a null cursor and the caller receives 10 entries plus a cursor, say "c1". The other 15 stay on the server until the caller passes "c1" back in. With All set, the loop sends null, then "c1", then "c2", and yields three results of 10, 10 and 5 entries, ending when the third page carries no cursor.

With MaxPages at 2 on the same subnet, two results come out and the loop stops after the second. That second page still carries "c2", so the caller can resume later by passing it as Cursor. I want this bound because an unlimited walk over a large listing is not always what someone wants, and a count of pages maps directly to a count of requests. A count of entries would be harder to honour, as it would mean cutting a page in the middle and leaving a cursor that no longer matches what was delivered.

I considered making All the default, since it is what most people expect from a list command. That would change the number of requests and the number of output objects for every existing script, including those that already loop on the cursor themselves, and those would start fetching pages twice. So the default has to stay at one page, and following is opted into by either new parameter. Letting MaxPages work alone also avoids a combination in which it is accepted and then quietly ignored.

I also considered flattening the pages into individual bindings. I prefer to yield the list results as they arrive, because the method already yields that object and scripts that read it can handle several of them with the same code. Merging pages into one large result would require holding everything in memory and inventing values for fields such as the cursor. Yielding page by page keeps the iterator lazy, so the next request is made only when the consumer asks for another item. Whether output reaches the pipeline immediately depends on the base class, which probably writes each item as it enumerates.

The running cursor belongs in a local variable, not in the Cursor property. A cmdlet instance probably handles several pipeline inputs in turn, and writing the advancing value back to the property would make the second input start from wherever the first one left off. With a local, each call to CallApiProxy starts again from what the user supplied. I also read the next cursor before yielding the page, so that a consumer that alters the emitted object cannot steer the walk.

An unbounded loop driven by a server value needs protection against a server that does not advance. If a response returns the very cursor that was sent, the next request would be identical and the walk would never end. Stopping quietly there would recreate the partial list that looks complete, so I throw an InvalidOperationException that names the page count reached. The comparison is ordinal because the cursor is opaque. It happens only after the checks for single-page mode, an empty cursor and the page limit, so a call that was going to stop anyway never hits it.

The limit itself needs a lower bound. Zero pages makes no sense, since the loop always performs the first request, and a negative number makes even less. A ValidateRange starting at 1 rejects both at binding, in the same spirit as the unsigned PageSize. A MaxPages of 1 gives precisely the single-page result.

Reading the cursor relies on the result type exposing it as a string property named Cursor. The existing comment speaks of the returned cursor, so it probably does, but it is worth confirming against the model when building. A null result is tolerated: it is yielded as it would be now, and the walk ends there. Any confirmation prompt probably comes once per input and not once per page, which also deserves a quick check.

Some comments have to move with the behaviour. The one on CallApiProxy would be false once it can yield several results, Cursor should say that it is the starting point of a walk, and PageSize should say that it applies to each request and not to the total. The argument comment also says nine positional arguments while the call passes ten, so I correct the number while the call is being reworked. The order of the arguments stays as it is, with only the cursor coming from the local.

Tests should use a proxy that returns scripted pages and records the cursors it receives. With neither parameter, one request and one result, even when a cursor comes back. With All, the recorded cursors should be null, "c1", "c2". With MaxPages at 2, exactly two requests, whether or not All is present. A starting Cursor of "c1" should be the first value sent, a repeated cursor should raise the error after the page has been yielded, and two successive inputs should both begin from the supplied cursor.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Returns paginated list of all DHCP static binding entries created under Subnet.<br />
+    /// One page is returned by default. Use All to fetch every remaining page, or MaxPages to fetch a limited number of them.<br />
     /// <br />
     /// This API has tag orgId[Required]: Valid Org ID.<br />
     /// This API has tag projectId[Required]: Valid Project ID.<br />
@@ -72,6 +73,7 @@
         public System.String Cursor
         {
             // An opaque cursor taken from the previous page. Null starts at the first page.
+            // With All or MaxPages this is only the starting point.
             get;
             set;
         }
@@ -104,7 +106,7 @@
         public System.Nullable<System.UInt64> PageSize
         {
             // Unsigned, so negative values fail at binding. The server may cap the page below this
-            // value.
+            // value. With All or MaxPages it applies to each request, not to the total.
             get;
             set;
         }
@@ -125,6 +127,28 @@
         [Parameter(Mandatory=false)]
         public System.String SortBy
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Fetches every page from the starting cursor to the last one. One list result is returned per page.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Maximum number of pages to fetch. Can be used alone or to limit All.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Nullable<System.Int32> MaxPages
+        {
+            // Null means "no limit" with All, and a single page without it.
             get;
             set;
         }
@@ -136,13 +160,46 @@
             return new Axon(server.GetClient(), server.GetConfiguration(), null);
         }
 
-        // Yields a single list result for one page. Paging is done by calling again with the
-        // returned cursor.
+        // Yields one list result per page. Only the first page is fetched unless All or MaxPages
+        // is given. The last result carries the cursor to resume from when MaxPages ends the walk.
         protected override IEnumerable CallApiProxy(Axon api)
         {
-            // Nine positional arguments follow the proxy signature. Several are strings, so an
-            // order mistake compiles silently. Unset optional values go through as null.
-            yield return api.ListVpcSubnetDhcpStaticBinding(this.OrgId, this.ProjectId, this.VpcId, this.SubnetId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            bool followPages = this.All.IsPresent || this.MaxPages.HasValue;
+            int pageCount = 0;
+
+            // Kept apart from the Cursor parameter, so each pipeline input starts from the value
+            // the user supplied.
+            string cursor = this.Cursor;
+
+            while (true)
+            {
+                // Ten positional arguments follow the proxy signature. Several are strings, so an
+                // order mistake compiles silently. Unset optional values go through as null.
+                _DhcpStaticBindingConfigListResult page = api.ListVpcSubnetDhcpStaticBinding(this.OrgId, this.ProjectId, this.VpcId, this.SubnetId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                pageCount++;
+
+                // Read before yielding, because the consumer may alter the emitted object.
+                string nextCursor = page == null ? null : page.Cursor;
+                yield return page;
+
+                if (!followPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                if (this.MaxPages.HasValue && pageCount >= this.MaxPages.Value)
+                {
+                    yield break;
+                }
+
+                // The same cursor would fetch the same page forever.
+                if (string.Equals(nextCursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The server returned the same cursor it was sent. Paging stopped after " + pageCount + " page(s) and the list is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         // Shared global variable name for default connections.
